When a teldazo poll fails, the caller only gets false back, whatever the cause. A mistyped address, a machine that does not answer and a packet the parser cannot load all look alike, although each needs a different remedy. After a poll, the device should also tell which of these three happened, together with the underlying error text, and report no failure once a poll succeeds. When several attempts fail, the last one counts. This is additional information only: return values, the connected state, the number of attempts and the exceptions callers see stay as they are.

GetXMLContent has three ways to return false, and none of them says which one was taken. The Uri constructor rejects the address, the blank check rejects it, or the attempts run out. Behind the last one there are really two different causes, because the same try block covers both fetching the packet and handing it to the Parser. Whoever looks at a machine that shows no data has to guess between a configuration mistake, a network problem and a broken packet.

The information exists for a moment and is then thrown away. The catch around the Uri constructor does not even take the exception, and the catch in the loop names only the type and holds nothing but a comment. The exception message is exactly what a person would want to read, and it is gone by the time the method returns. So the need is not for new detection, only for keeping what the method already learns.

The isConnected flag does not fill the gap. It goes to true before the parser is touched and to false once every attempt is used up, so an unreachable host and an unloadable packet both end at false. The address exits do not assign it at all, which means a device that was connected a minute ago still claims to be connected after a poll with a bad address. The terminal class reads this flag, so I do not want to change when it moves; I document the disagreement on the new property instead.

I settle on a small enum with None, Address, Download and Document, plus a string with the message of the exception behind it. The enum lets a caller branch without comparing texts, and the string serves a person. Exposing the raw exception would be the obvious alternative, but callers would then have to work out from its type whether the download or the parser raised it, and that distinction is precisely what this method knows and they do not.

Letting GetXMLContent throw, or return the enum instead of a bool, is out of the question. The terminal calls it on every poll with the configured address and timeout and takes the result as it is today. Two read-only properties beside isConnected follow the pattern the class already has, where the call returns a bool and the device keeps the state of the latest poll. Existing code compiles and behaves as before, and can start reading the new properties when it suits.

To separate the two causes inside the loop, I keep a local called failure that begins each attempt as Download and becomes Document just before the parser is used. The catch then records whatever it holds at that moment. Splitting the try into two would also work, but both halves must lead to another attempt, so I would have to duplicate the handling. A local that marks the stage leaves the control flow alone. It has to be declared inside the loop body but before the try, so that the catch can see it and every attempt starts afresh.

Recording happens in the catch on every attempt, so the last one wins without extra bookkeeping. Suppose the first attempt receives a packet that LoadDocument rejects and the other two cannot reach the host: the device ends with Download and the message of the third exception. If the second attempt succeeds instead, the success path sets None and clears the text, so an earlier stumble that a retry cured leaves no trace. That matches a method that returns true in that case.

Take an empty address. Today the Uri constructor throws, the bare catch swallows it, false comes back and isConnected keeps its former value. With the new lines false still comes back and isConnected is still untouched, but LastFailure is Address and LastFailureDetail carries the constructor's message. Now take a host that serves text the parser throws on, three times running. Today the result is false with isConnected false, identical to a dead host. Afterwards those two values are the same, yet LastFailure is Document and the detail holds the parser's message.

The blank check after the constructor is described as never reached, and I leave that judgement alone. Still, it is an exit that returns false, and if it ever became reachable it would leave a stale reason from the previous poll behind. It therefore records Address too, with a short text of its own, since there is no exception to quote there.

Two comments need attention, because the new Document case makes their claims plainly wrong. One says a failed poll never leaves a half-loaded document, the other that the parser still holds its earlier content after three failures. Both hold only if every attempt fails before UnLoad runs. Once a packet has arrived, UnLoad has already discarded the old content when LoadDocument throws. I reword them and do not alter the order of the calls. I also avoid promising that Download means the old document survives, since an earlier attempt in the same poll may have unloaded it.

One limit remains. The code ignores whatever LoadDocument may return, so Document is reported only if it throws. Since the present loop relies on exceptions to trigger another attempt, that is probably how the parser signals bad input, but it still has to be checked. A missing Parser also ends up as Document, with the null reference message as detail. I find that acceptable, because the packet did arrive and could not be loaded.

Tests should pin down that a fresh device reports None with a null detail, and that an unparseable address gives Address with a non-empty detail while isConnected keeps its value. A stub parser whose LoadDocument always throws should give Document, and one that throws only the first time should give true and None. The mixed sequence, a rejected packet followed by failed downloads, should end as Download. Finally, a failing poll followed by a good one must clear both properties, since a stale reason would be worse than none.

@@ -3,6 +3,24 @@
 
 namespace SelleTor
 {
+    /// <summary>
+    /// Tells why the latest call to GetXMLContent did not load an xml packet.
+    /// </summary>
+    public enum TeldazoPollFailure
+    {
+        /// <summary>The latest poll succeeded, or there was no poll yet.</summary>
+        None,
+
+        /// <summary>The address was empty or unparseable, so no request was made.</summary>
+        Address,
+
+        /// <summary>The last attempt could not download the packet.</summary>
+        Download,
+
+        /// <summary>The last attempt downloaded a packet that the parser could not load.</summary>
+        Document
+    }
+
     /// <summary>
     /// The teldazo terminal uses the PredatorNet (WebClient) to retrieve teldazo poll packets. 
     /// The teldazo terminal retrieves polls from an xml packet from a given address using http. 
@@ -18,10 +36,28 @@
         }
 
         /// <summary>
+        /// Why the latest GetXMLContent call returned false, or None after a successful one.
+        /// An address failure leaves isConnected as it was, so the two can disagree.
+        /// </summary>
+        public TeldazoPollFailure LastFailure
+        {
+            get { return m_LastFailure; }
+        }
+
+        /// <summary>
+        /// The error text that belongs to LastFailure, or null when that is None.
+        /// </summary>
+        public string LastFailureDetail
+        {
+            get { return m_LastFailureDetail; }
+        }
+
+        /// <summary>
         /// Retrieves the xml pollpackets from a given address using web client interface and loads the xml
         /// into parser.
         /// </summary>
-        /// <returns>true if the xml packet was retrieved and loaded into parser.</returns>
+        /// <returns>true if the xml packet was retrieved and loaded into parser. If false,
+        /// LastFailure and LastFailureDetail tell the reason.</returns>
         public bool GetXMLContent(string address, uint timeout)
         {
             // The address may come back null here, and the Uri constructor then throws, so an
@@ -33,8 +69,9 @@
             {
                 uriInput = new Uri(address);
             }
-            catch
+            catch (Exception ex)
             {
+                this.RecordOutcome(TeldazoPollFailure.Address, ex.Message);
                 return false;
             }
 
@@ -42,12 +79,16 @@
             // it.
             if (string.IsNullOrWhiteSpace(address))
             {
+                this.RecordOutcome(TeldazoPollFailure.Address, "The address is blank.");
                 return false;
             }
 
             // attempt connection three times before declaring failed
             for (var iterator = 1; iterator < 4; iterator++)
             {
+                // what an exception means at the current stage of this attempt
+                var failure = TeldazoPollFailure.Download;
+
                 try
                 {
                     string content = null;
@@ -81,29 +122,44 @@
                         }
                     }
 
-                    // The parser is only replaced after a download succeeds, so a failed poll
-                    // never leaves a half-loaded document.
+                    // The parser is only replaced after a download succeeds, so a failed download
+                    // never touches the loaded document. From here on a failure is due to the
+                    // packet.
+                    failure = TeldazoPollFailure.Document;
                     this.m_IsConnected = true;
                     this.Parser.UnLoad();
                     this.Parser.LoadDocument(content);
 
+                    this.RecordOutcome(TeldazoPollFailure.None, null);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // try again until the attempts are used up
+                    // try again until the attempts are used up; the last failure is the one kept
+                    this.RecordOutcome(failure, ex.Message);
                 }
             }
 
             // Reached after three failed attempts; the parser still holds whatever was loaded
-            // before.
+            // before, unless one of the attempts got as far as unloading it.
             this.m_IsConnected = false;
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a poll, or of a single attempt, for LastFailure and LastFailureDetail.
+        /// </summary>
+        private void RecordOutcome(TeldazoPollFailure failure, string detail)
+        {
+            this.m_LastFailure = failure;
+            this.m_LastFailureDetail = detail;
         }
 
         #region Local Variables
 
         private bool m_IsConnected;
+        private TeldazoPollFailure m_LastFailure;
+        private string m_LastFailureDetail;
         public IParser Parser;
 
         #endregion
